When a client sends a signal request on a channel, the server reads the signal and reports success, but the application never learns of it. A host running a command therefore cannot stop it when the client asks for TERM or INT. Let applications subscribe to an OnChannelSignal event giving the channel and the signal name. Which requests succeed or fail must stay the same.

The signal branch looks up the channel, sets AlwaysSucceed to true if it exists and to false if it does not, and does nothing with the signal data it has read. The comment above it says so plainly: the data is read but not passed anywhere. So the server accepts a request that nobody acts on. The process behind a channel belongs to the application, not to this class, so the useful step is to hand the signal over rather than try to interpret it here.

I want an event with the channel and the signal name as arguments, raised through a small overridable method, DoChannelSignal. The overridable method lets a derived server handle signals without subscribing to itself. A delegate type of its own is needed, because the arguments are specific to this case. The session thread of the simple server creates a TElSSHServer and has a public SSHServer property, which probably gives its users a way to subscribe too, with nothing to add there.

I considered letting the handler decide whether the request succeeds. That would change what clients are told today, and it would force a default for applications that do not subscribe. A plain notification avoids both: AlwaysSucceed still depends only on whether the channel exists. I also considered mapping names to an enumeration, but a fixed list would have to drop or disguise any name it does not know. Passing the text through StringOfBytes keeps the choice with the handler, which should compare it with the names it supports and ignore the rest, including an empty one.

Take a request carrying TERM for an existing channel. At present AlwaysSucceed becomes true and the name goes no further. With the event, AlwaysSucceed is still true, and a subscriber receives the server, that channel and the string "TERM". If the same request names a channel that does not exist, AlwaysSucceed is false both before and after, and no event is raised, since there is no connection to hand over. With no subscriber, the null check in DoChannelSignal makes the existing-channel case behave as it does now.

The event is raised inside the branch, before any reply could go out, and its description should say so because a slow handler holds up the server at that point. It is raised for any channel that is found, even one where nothing is running yet; the handler can tell from the connection it is given. An exception thrown by a handler is not caught in this branch, so it travels on to the caller, and handlers should deal with their own failures. The comment in the branch becomes false and has to be reworded. A test should pin down one call with the right connection and name for a known channel, no call for an unknown one, and the same success or failure outcome with and without a subscriber.

@@ -13,8 +13,35 @@
 using SBSSHCommon;
 namespace SBSSHServer
 {
+	/// <summary>
+	/// Reports a signal the client sent on a channel. Signal is the name exactly as received,
+	/// for example "TERM" or "INT"; it is not checked against any list of known names.
+	/// </summary>
+	public delegate void TSSHServerChannelSignalEvent(object Sender, TElSSHServerTunnelConnection Connection, string Signal);
+	
 	public partial class TElSSHServer : TElSSHClass
 	{
+		private TSSHServerChannelSignalEvent FOnChannelSignal;
+		
+		/// <summary>
+		/// Fires when the client sends a signal on an existing channel. It is raised before any
+		/// reply is sent and has no influence on whether the request succeeds.
+		/// </summary>
+		public event TSSHServerChannelSignalEvent OnChannelSignal
+		{
+			add { FOnChannelSignal += value; }
+			remove { FOnChannelSignal -= value; }
+		}
+		
+		/// <summary>
+		/// Raises OnChannelSignal for a signal received on the given channel.
+		/// </summary>
+		protected virtual void DoChannelSignal(TElSSHServerTunnelConnection Connection, string Signal)
+		{
+			if (FOnChannelSignal != null)
+				FOnChannelSignal(this, Connection, Signal);
+		}
+		
 		/// <summary>
 		/// Parses a channel-open message and lets the hook for its type accept or refuse it. On
 		/// acceptance it creates a channel and sends a confirmation; any unmatched type gets a
@@ -591,11 +618,14 @@
 							return;
 						}
 					}
-					// The signal data is read but not passed anywhere; the request succeeds
-					// whenever the channel exists.
+					// The signal name goes to DoChannelSignal when the channel is known. The
+					// request succeeds whenever the channel exists, handled or not.
 					Connection = SSH2GetTunnelConnectionByLocalChannel(Channel);
 					if (Connection != null)
+					{
 						AlwaysSucceed = true;
+						DoChannelSignal(Connection, SBUtils.__Global.StringOfBytes(SignalData));
+					}
 					else
 						AlwaysSucceed = false;
 				}
